SelectField only behaves when its calls come in one particular order. A key chosen before Start runs is thrown away, because Start goes back to the first entry. Values added after Start leave the old label text in place, and choosing a key whose value has not been added yet is silently lost. Screens that fill and preselect their fields should not depend on that timing. A choice made before Start must survive it, the first value added must show at once, and a key chosen early must be selected once its value arrives, unless another selection was made meanwhile.

The header comment already admits the weakness: values must be added before Start calls SetDefault, otherwise the label keeps its text until a later SetDefault, SetCurrentKey or step. That is a rule about timing that the code does not enforce. In Unity, the moment Start runs depends on when the object becomes active, so a screen that fills its fields from its own setup code can easily fall on the wrong side of it.

There are three separate failures behind this. The first is in Start, which calls SetDefault unconditionally. SetDefault sets currentIndex to 0 and writes the first entry's text to the label. Any SetCurrentKey or step that happened earlier is overwritten, although it was perfectly valid when it was made.

The second is in AddValue, which only stores the entry. If Start has already run on an empty list, SetDefault did nothing, and a value added afterwards does not touch the label either. The comment on currentValue says GetCurrentKey and GetCurrentValue read the dictionary at currentIndex, so from that moment the field reports the first entry while the label still shows whatever text it had before.

The third is in SetCurrentKey. With an empty list, or with a key that is not present, it returns without leaving any trace. If the entry for that key is added a moment later, nothing connects it to the earlier request, and the field stays where it was.

ClanEditor shows why this matters. It adds three join types, adds countries with texts from TextController, then calls SetCurrentKey with the clan's join type and with a country id, and later reads both back through GetCurrentKey. If the selection is made before Start, the stored country gives way to the first one, and the editor would probably save that wrong value without anyone touching the field.

Take entries with keys 10, 20 and 30 and the texts North, East and South, added before Start, followed by SetCurrentKey(20), also before Start. Under the present lines the position becomes 1 and the label East, then Start moves the position to 0 and the label to North. Under the new lines Start only shows the entry at the current position, so the position stays 1 and the label stays East. Without any earlier selection the position is 0 and Start still shows North.

Now take the late case: Start runs on an empty list, SetCurrentKey(20) is called, and the three entries arrive after that. Today the label never changes and the position stays 0. With the new lines the key 20 is remembered, adding 10 shows North because it is the first entry, adding 20 moves to position 1 and shows East, and adding 30 changes nothing.

I could have made Start skip SetDefault when a flag says a selection was made. That cures only the first failure and adds state that every selecting method has to maintain. Since currentIndex begins at 0, simply showing the entry at the current position gives the default for free and respects anything chosen earlier, so no such flag is needed.

For the early key I use a nullable int rather than a special number. Any int can be a real key here, including 0 and negative ones, so a reserved value would eventually collide with an entry. Null says plainly that nothing is waiting. Only the latest request is kept, since a field has one selection and a second unknown key should replace the first.

The remembered key must not outlive a newer decision. If a player steps to another entry and the awaited one arrives afterwards, jumping to it would undo what the player just did. So every change of position goes through SelectIndex, which clears the waiting key, and NextValue, PrevValue, SetCurrentKey and AddValue all use it. SetDefault clears it even when the list is empty, because asking for the default is itself a decision. A step on an empty list still does nothing and leaves the waiting key in place, as there was no position to choose.

Gathering the label refresh in ShowCurrentValue also removes the block that SetCurrentKey, NextValue, PrevValue and SetDefault each repeat: read the text, check TextField, assign it. With AddValue and Start needing the same thing, further copies would be hard to keep in step. The null check on TextField stays, so a field without a label still works as a plain selection.

The wrapping itself does not change. With three entries a step forward from position 2 goes to 0, and a step back from 0 goes to 2. I compute the new position in a local and hand it over finished, so currentIndex never holds an out of range value, not even briefly. A duplicate key in AddValue is still ignored, and since it adds no entry it neither refreshes the label nor disturbs a waiting key.

Callers will notice some differences, all of them wanted. The label may change during AddValue instead of waiting for Start, placeholder text gives way once the first value exists, and a key that was unknown when it was chosen can take effect later. The public method signatures are the same, so ClanEditor needs no change. The comments on the file, SetCurrentKey and SetDefault describe the old order rule or the old refresh behaviour, so they have to be rewritten too, and the one on AddValue, which covers only duplicate keys, has to be extended.

Tests should pin down a selection made before Start surviving it, the default still showing when nothing was chosen, and the first value appearing on a label when it is added after Start. They should also cover an early key being taken up when its entry arrives, and the same key being dropped after a step, a SetDefault or the choice of a known key. A last case should check both wraps with three entries, because those methods are rewritten here. One thing still has to be checked outside this class: that IndexedDictionary keeps entries in the order they are added, so that a late entry does not shift the current position.

@@ -1,8 +1,9 @@
 /*
  * Steps a text label through int-keyed strings stored in an IndexedDictionary, which is read by
  * position through KeyAtIndex and ElementAtIndex. currentIndex is a position, not a key, and it
- * wraps at both ends. Values must be added through AddValue before Start calls SetDefault.
- * Otherwise the label keeps its text until a later SetDefault, SetCurrentKey or step.
+ * wraps at both ends. Values and selections may come in any order around Start: the first entry
+ * shows as soon as it is added, and a key selected before its entry exists is taken up when
+ * AddValue brings it in.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     IndexedDictionary ContentList = new IndexedDictionary();
     int currentIndex = 0;
     /// <summary>
+    /// Key asked for through SetCurrentKey before its entry was added, or null when none is waiting.
+    /// </summary>
+    int? pendingKey = null;
+    /// <summary>
     /// Only mirrors the label text; GetCurrentKey and GetCurrentValue read the dictionary at
     /// currentIndex instead.
     /// </summary>
@@ -21,15 +26,25 @@
 
 	// Use this for initialization
 	void Start () {
-        SetDefault();
+        // currentIndex starts at 0, so this shows the first entry unless a selection was made earlier.
+        ShowCurrentValue();
 	}
 
     /// <summary>
-    /// A duplicate key is ignored, so the first text added for that key is kept.
+    /// A duplicate key is ignored, so the first text added for that key is kept. The first entry
+    /// is shown at once, and an entry that SetCurrentKey already asked for becomes the selection.
     /// </summary>
     public void AddValue(int key, string text) {
         if (!ContentList.ContainsKey(key)) {
             ContentList.Add(key, text);
+            if (pendingKey == key)
+            {
+                SelectIndex(ContentList.IndexOf(key));
+            }
+            else if (ContentList.Count == 1)
+            {
+                ShowCurrentValue();
+            }
         }
     }
 
@@ -55,33 +70,77 @@
     }
 
     /// <summary>
-    /// An unknown key or an empty list leaves the selection and the label unchanged.
+    /// An unknown key leaves the selection and the label unchanged for now. It is remembered and
+    /// selected when AddValue brings it in, unless another selection is made first.
     /// </summary>
     public void SetCurrentKey(int key) {
-        if (ContentList.Count > 0)
+        if (ContentList.ContainsKey(key))
         {
-            if (ContentList.ContainsKey(key))
-            {
-                int EnumValue = (int)key;
-                currentValue = (string)ContentList[EnumValue];
-                currentIndex = ContentList.IndexOf(EnumValue);
-                if (TextField != null)
-                {
-                    TextField.text = currentValue;
-                }
-            }
+            SelectIndex(ContentList.IndexOf(key));
+        }
+        else
+        {
+            pendingKey = key;
         }
     }
 
     public void NextValue() {
         if (ContentList.Count > 0)
         {
-            currentIndex++;
+            int nextIndex = currentIndex + 1;
             // With three entries, stepping forward from position 2 wraps to 0.
-            if (currentIndex>=ContentList.Count)
+            if (nextIndex>=ContentList.Count)
             {
-                currentIndex = 0;
+                nextIndex = 0;
             }
+            SelectIndex(nextIndex);
+        }
+    }
+
+    public void PrevValue()
+    {
+        if (ContentList.Count > 0)
+        {
+            int prevIndex = currentIndex - 1;
+            // Stepping back from position 0 wraps to Count - 1, for example to 2 with three
+            // entries.
+            if (prevIndex<0)
+            {
+                prevIndex = ContentList.Count-1;
+            }
+            SelectIndex(prevIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the first entry and drops a key that is still waiting for its entry.
+    /// </summary>
+    public void SetDefault()
+    {
+        pendingKey = null;
+        if (ContentList.Count > 0)
+        {
+            SelectIndex(0);
+        }
+    }
+
+    /// <summary>
+    /// Every change of position goes through here, so a newer selection replaces a waiting key.
+    /// </summary>
+    void SelectIndex(int index)
+    {
+        currentIndex = index;
+        pendingKey = null;
+        ShowCurrentValue();
+    }
+
+    /// <summary>
+    /// Refreshes the label from the entry at currentIndex. An empty list leaves the label alone.
+    /// </summary>
+    void ShowCurrentValue()
+    {
+        if (ContentList.Count > 0)
+        {
             currentValue = (string)ContentList.ElementAtIndex(currentIndex);
             if (TextField != null)
             {
@@ -89,41 +148,4 @@
             }
         }
     }
-
-    public void PrevValue()
-    {
-        if (ContentList.Count > 0)
-        {
-            currentIndex--;
-            // Stepping back from position 0 wraps to Count - 1, for example to 2 with three
-            // entries.
-            if (currentIndex<0)
-            {
-                currentIndex = ContentList.Count-1;
-            }
-            currentValue = (string)ContentList.ElementAtIndex(currentIndex);
-            if (TextField != null)
-            {
-                TextField.text = currentValue;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves to the first entry. This is the only place besides the step methods that refreshes the
-    /// label from the list.
-    /// </summary>
-    public void SetDefault()
-    {
-        if (ContentList.Count > 0)
-        {
-            currentIndex = 0;
-            int EnumValue = ContentList.KeyAtIndex(currentIndex);
-            currentValue = (string)ContentList[EnumValue];
-            if (TextField != null)
-            {
-                TextField.text = currentValue;
-            }
-        }
-    }
 }
